The byte layout of the occupancy and daylight settings is written out twice: once where the two memory banks are written and again where incoming settings messages are interpreted. Nothing but a comment keeps the two in agreement, so a change to one side alone would silently swap or lose settings on a node. Each bank's number, length, field positions and flag encoding should be stated in a single place that both directions rely on. The bytes written, the order of bank operations, the values read back and everything callers use must stay exactly as they are.

The knowledge of which byte means what currently lives in two methods. WriteSettingsBanks places holdTime at ConstantTable.nq(2), prolongTime at ConstantTable.nq(0), graceFading at ConstantTable.nq(1) and backgroundLightLevel at ConstantTable.nq(6). HandleSettingsMessage then picks the same four positions out of message.Data, spelled out again and in a different line order. The flag bank repeats the pattern with three positions. The only thing tying the two together is a comment saying they have to match.

That is a weak guarantee because a mismatch would not announce itself. Suppose somebody moves the occupancy byte in the write path and misses the read path. Everything still compiles, the write goes out, and the next read reports whatever now sits at the old position as the occupancy flag. No exception marks the mistake, since every position involved is still inside the array. The user would just see a setting that will not stick.

The expressions also make the mistake easy. In the flag half of WriteSettingsBanks, ConstantTable.nq(2) is both the index of the LED byte and the value stored for false, while ConstantTable.nq(0) is both the index of the occupancy byte and the value stored for true. A reader has to work out from the side of the assignment which role is meant. Giving each role its own name removes that puzzle even though the underlying numbers stay the same.

I want one description per bank, so I introduce two private nested static classes, TimingBank and FlagBank. Each holds the bank's Number, its Length, named index fields, an Encode method that builds the array to send and a Decode method that hands a received message's values to OccupancySettings. Encode and Decode sit next to each other and use the same fields, so moving a byte means changing one initialiser, and both directions follow.

A smaller step would be to name the indexes as fields of the outer class and leave the assignments where they are. That would cure the repeated numbers, but the flag encoding would still be spelled out in two methods and the array length would still be separate from the length requested on a read. Putting Encode and Decode on OccupancySettings itself is the other obvious candidate. I prefer to leave that class as a holder of values and readiness, because its members are public and other code may well use them.

Decode takes the CommunicationMessage rather than a byte array. The present code only indexes message.Data and passes the elements on as int or compares them, so I do not want to commit to a particular collection type for Data. Indexing it inside Decode uses it exactly as today. The results go through ApplyTimingSettings and ApplyFlagSettings, so the ready flags are set by the same calls as before, and a message for one bank still touches only that bank's half.

The write path has a second piece of repetition: unlock, write, lock, once per bank. Once encoding is out of the way, those three calls are all that is left, so I move them into a private WriteBank that takes the bank number, the data and the node. The timing bank is still unlocked, written and locked before the flag bank is touched. That order matters to the node and should be checked as carefully as the bytes.

Both reads and both writes pass ConstantTable.nq(7) as their second argument. It is probably the position in the bank where the settings block begins, so I name it BankOffset and share it. The timing bank's length happens to come from the same table entry. I keep that as a separate field, TimingBank.Length, because sharing one name for two meanings would recreate the confusion I am removing. FlagBank.Length takes ConstantTable.nq(6), which is already both the size of the written array and the third argument of the flag read.

Take a write with holdTime 300, prolongTime 10, graceFading 5 and backgroundLightLevel 20. Today the cast to byte stores 44 for the hold time, and the other three are stored as 10, 5 and 20 in their positions. TimingBank.Encode performs the same casts into the same positions, so the array is identical. Reading it back gives a hold time of 44, as it does now. The truncation is a question of its own, since changing it would alter what nodes store, so I leave it alone and keep the comment that warns about it.

For the flags, take ledIndicator true, occupancy false and daylightBasedControl true. The present code stores ConstantTable.nq(0), ConstantTable.nq(2) and ConstantTable.nq(0) at the three positions, and the read compares each byte with ConstantTable.nq(0) to recover true, false, true. FlagBank stores On, Off and On, where On and Off are initialised from those same two entries, and compares against On. A byte that is neither value still decodes as false, because the test remains equality with On alone.

Messages that belong to neither bank need care too. HandleSettingsMessage keeps its if and else-if on message.DC, now compared with TimingBank.Number and FlagBank.Number, and has no final else. Such a message therefore still stores nothing and still falls through to the readiness check that follows. I do not want to alter when the result callback fires as a side effect of tidying the layout, so that check stays untouched.

The one mechanical difference is when the table is consulted. Static readonly fields read ConstantTable.nq when the holding type is initialised rather than on every call. That is safe as long as nq returns a fixed value for a given argument, which its name and its use for bank numbers strongly suggest, though it is worth a quick look to confirm. The On and Off fields and the indexes stay int, so the comparisons and casts work on the same types as before.

For callers nothing moves. OccupancySensor derives from OccupancyDaylightMemory, and the constructor and the overridden members keep their signatures. The two bank classes, BankOffset and WriteBank are private, so a subclass gains no new surface to depend on. UsedMemoryBanks still builds a new list on each call with the timing bank first and the flag bank second. The header comment does need rewording, since its warning about keeping two layouts in step would no longer be true.

A test should pin the wire behaviour rather than the new helpers. With a fake communication layer, a write should produce unlock, write and lock for the timing bank and then the same for the flag bank, with the exact arrays expected at present. Feeding those arrays back as messages should return the original values for inputs from 0 to 255 and for every combination of the three flags. A hold time of 300 returning 44 and an unexpected flag byte returning false are worth fixing in place as well.

@@ -3,8 +3,8 @@
  * nq(13) holds four timing bytes and nq(14) holds three flag bytes.
  * OnReadOccupancyDaylightSettings starts a fresh OccupancySettings and requests both banks.
  * HandleSettingsMessage sorts incoming messages by their DC into that object and passes all seven
- * values to de once both halves are marked ready. WriteSettingsBanks uses the same byte positions
- * as the reader, so the two layouts must stay in step.
+ * values to de once both halves are marked ready. TimingBank and FlagBank each hold the number,
+ * length and byte positions of one bank, and both writing and reading go through them.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -15,6 +15,9 @@
 
 internal partial class OccupancyDaylightMemory : e
 {
+    // Passed for both banks, on reads as well as on writes.
+    private static readonly byte BankOffset = (byte)ConstantTable.nq(7);
+
     internal OccupancyDaylightMemory(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -25,7 +28,7 @@
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort> { (ushort)ConstantTable.nq(13), (ushort)ConstantTable.nq(14) };
+        return new List<ushort> { TimingBank.Number, FlagBank.Number };
     }
 
     protected override void OnReadOccupancyDaylightSettings(NetworkNode node)
@@ -33,54 +36,36 @@
         // A new object starts with both ready flags false, so values left from an earlier read
         // cannot complete this one.
         _occupancyDaylightData = new OccupancySettings();
-        base.ReadMemoryBank((ushort)ConstantTable.nq(13), (byte)ConstantTable.nq(7), (byte)ConstantTable.nq(7), de, node);
-        base.ReadMemoryBank((ushort)ConstantTable.nq(14), (byte)ConstantTable.nq(7), (byte)ConstantTable.nq(6), de, node);
+        base.ReadMemoryBank(TimingBank.Number, BankOffset, TimingBank.Length, de, node);
+        base.ReadMemoryBank(FlagBank.Number, BankOffset, FlagBank.Length, de, node);
     }
 
     protected override void WriteSettingsBanks(int holdTime, int prolongTime, int graceFading,
         int backgroundLightLevel, bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node)
     {
-        var data = new byte[ConstantTable.nq(7)];
-        // The cast to byte keeps only the low eight bits, so a holdTime of 300 is stored as 44.
-        data[ConstantTable.nq(2)] = (byte)holdTime;
-        data[ConstantTable.nq(0)] = (byte)prolongTime;
-        data[ConstantTable.nq(1)] = (byte)graceFading;
-        data[ConstantTable.nq(6)] = (byte)backgroundLightLevel;
-        // Each bank is unlocked, written and then locked, in that order, before the next bank is
-        // touched.
-        base.UnlockMemoryBank((ushort)ConstantTable.nq(13), node);
-        base.WriteMemoryBank((ushort)ConstantTable.nq(13), (byte)ConstantTable.nq(7), data, node);
-        base.LockMemoryBank((ushort)ConstantTable.nq(13), node);
-        data = new byte[ConstantTable.nq(6)];
-        // A true value is written as nq(0) and a false value as nq(2); HandleSettingsMessage
-        // decodes only nq(0) as true, so any other byte reads back as false.
-        data[ConstantTable.nq(2)] = (byte)(ledIndicator ? ConstantTable.nq(0) : ConstantTable.nq(2));
-        data[ConstantTable.nq(0)] = (byte)(occupancy ? ConstantTable.nq(0) : ConstantTable.nq(2));
-        data[ConstantTable.nq(1)] = (byte)(daylightBasedControl ? ConstantTable.nq(0) : ConstantTable.nq(2));
-        base.UnlockMemoryBank((ushort)ConstantTable.nq(14), node);
-        base.WriteMemoryBank((ushort)ConstantTable.nq(14), (byte)ConstantTable.nq(7), data, node);
-        base.LockMemoryBank((ushort)ConstantTable.nq(14), node);
+        WriteBank(TimingBank.Number, TimingBank.Encode(holdTime, prolongTime, graceFading, backgroundLightLevel), node);
+        WriteBank(FlagBank.Number, FlagBank.Encode(ledIndicator, occupancy, daylightBasedControl), node);
+    }
+
+    // Each bank is unlocked, written and then locked, in that order, before the next bank is
+    // touched.
+    private void WriteBank(ushort bankNumber, byte[] data, NetworkNode node)
+    {
+        base.UnlockMemoryBank(bankNumber, node);
+        base.WriteMemoryBank(bankNumber, BankOffset, data, node);
+        base.LockMemoryBank(bankNumber, node);
     }
 
     protected override void HandleSettingsMessage(CommunicationMessage message)
     {
         // A message with any other DC stores nothing but still reaches the readiness check below.
-        if (message.DC == ConstantTable.nq(13))
-        {
-            // These indexes are the same positions WriteSettingsBanks fills for bank nq(13),
-            // although the fields are read here in a different line order.
-            var holdTime = message.Data[ConstantTable.nq(2)];
-            var graceFading = message.Data[ConstantTable.nq(1)];
-            var prolongTime = message.Data[ConstantTable.nq(0)];
-            var backgroundLightLevel = message.Data[ConstantTable.nq(6)];
-            _occupancyDaylightData.ApplyTimingSettings(holdTime, prolongTime, graceFading, backgroundLightLevel);
-        }
-        else if (message.DC == ConstantTable.nq(14))
-        {
-            var ledIndicator = message.Data[ConstantTable.nq(2)] == ConstantTable.nq(0);
-            var occupancy = message.Data[ConstantTable.nq(0)] == ConstantTable.nq(0);
-            var daylightBasedControl = message.Data[ConstantTable.nq(1)] == ConstantTable.nq(0);
-            _occupancyDaylightData.ApplyFlagSettings(ledIndicator, occupancy, daylightBasedControl);
+        if (message.DC == TimingBank.Number)
+        {
+            TimingBank.Decode(message, _occupancyDaylightData);
+        }
+        else if (message.DC == FlagBank.Number)
+        {
+            FlagBank.Decode(message, _occupancyDaylightData);
         }
         // Both flags stay set after the first complete pair, so every later settings message calls
         // de again with whatever values are stored.
@@ -92,6 +77,68 @@
                     _occupancyDaylightData.BackgroundLightLevel, _occupancyDaylightData.LedIndicator, _occupancyDaylightData.Occupancy,
                     _occupancyDaylightData.DaylightBasedControl);
             }
+        }
+    }
+
+    /// <summary>
+    /// Layout of the timing bank. Encode and Decode share the same byte positions.
+    /// </summary>
+    private static class TimingBank
+    {
+        internal static readonly ushort Number = (ushort)ConstantTable.nq(13);
+        internal static readonly byte Length = (byte)ConstantTable.nq(7);
+
+        private static readonly int HoldTimeIndex = ConstantTable.nq(2);
+        private static readonly int ProlongTimeIndex = ConstantTable.nq(0);
+        private static readonly int GraceFadingIndex = ConstantTable.nq(1);
+        private static readonly int BackgroundLightLevelIndex = ConstantTable.nq(6);
+
+        internal static byte[] Encode(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel)
+        {
+            var data = new byte[Length];
+            // The cast to byte keeps only the low eight bits, so a holdTime of 300 is stored as 44.
+            data[HoldTimeIndex] = (byte)holdTime;
+            data[ProlongTimeIndex] = (byte)prolongTime;
+            data[GraceFadingIndex] = (byte)graceFading;
+            data[BackgroundLightLevelIndex] = (byte)backgroundLightLevel;
+            return data;
+        }
+
+        internal static void Decode(CommunicationMessage message, OccupancySettings settings)
+        {
+            settings.ApplyTimingSettings(message.Data[HoldTimeIndex], message.Data[ProlongTimeIndex],
+                message.Data[GraceFadingIndex], message.Data[BackgroundLightLevelIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Layout of the flag bank. Only a byte equal to On decodes as true, so any other byte reads
+    /// back as false.
+    /// </summary>
+    private static class FlagBank
+    {
+        internal static readonly ushort Number = (ushort)ConstantTable.nq(14);
+        internal static readonly byte Length = (byte)ConstantTable.nq(6);
+
+        private static readonly int On = ConstantTable.nq(0);
+        private static readonly int Off = ConstantTable.nq(2);
+        private static readonly int LedIndicatorIndex = ConstantTable.nq(2);
+        private static readonly int OccupancyIndex = ConstantTable.nq(0);
+        private static readonly int DaylightBasedControlIndex = ConstantTable.nq(1);
+
+        internal static byte[] Encode(bool ledIndicator, bool occupancy, bool daylightBasedControl)
+        {
+            var data = new byte[Length];
+            data[LedIndicatorIndex] = (byte)(ledIndicator ? On : Off);
+            data[OccupancyIndex] = (byte)(occupancy ? On : Off);
+            data[DaylightBasedControlIndex] = (byte)(daylightBasedControl ? On : Off);
+            return data;
+        }
+
+        internal static void Decode(CommunicationMessage message, OccupancySettings settings)
+        {
+            settings.ApplyFlagSettings(message.Data[LedIndicatorIndex] == On, message.Data[OccupancyIndex] == On,
+                message.Data[DaylightBasedControlIndex] == On);
         }
     }
 
